Loading a linked source fails badly in two ways. If the file exists but cannot be decoded, or is removed just before opening, the error is whatever the decoder throws and does not name the linked file. Asking an unloaded source for its pixels quietly returns nothing. Errors should name the linked path and say what went wrong, and a file that disappears mid-load should count as gone.

EnsureLoaded checks File.Exists and then opens the file with FileIO.Open, composes it and copies d.Comp. Its comment promises false when the file is gone. That is only true if the file is missing at the moment of the existence check. If it vanishes between the check and the open, the not-found exception escapes instead. A locked, truncated or unsupported file also escapes as a bare exception that does not mention the linked path. In an editor that may link several sources, the user cannot tell which one broke. The copied composite is also never checked against d.W and d.H, so a short Comp shows up much later as an index error inside warping.

I plan to wrap only the open and compose step. FileNotFoundException and DirectoryNotFoundException return false, which matches the documented meaning of "gone". The editor already treats a false return as "skip this source" through its `!src.EnsureLoaded()` guard. Every other failure is rethrown as an IOException whose message names the linked path, with the original exception kept as InnerException so no detail is lost. Inside the using block I check that the composite is non-null and holds at least W*H pixels with positive sides. If not, I throw InvalidDataException, which the same catch then wraps with the path. I collect the pixels and sizes in locals and assign Px, W and H only after the decode succeeds. A failed load then never leaves new dimensions paired with a stale or missing pixel array. Swallowing every error into false would be simpler, but a corrupt file would then look the same as a missing one, and the reason would vanish.

ForScale is the second gap. When Px is null, W is 0 for a fresh source, so every level above 0 hits the `(W >> lvl) < 2` guard, and level 0 returns Px directly. For example, Scale 1 gives level 0, and Scale 0.5 gives level 1 with 0 >> 1 = 0 < 2. Either way it returns null with w and h both 0, and the caller passes that straight into warping. With the new check it throws InvalidOperationException naming the path. The message says either that EnsureLoaded has to be called first or that the file is missing. Callers that load first see no change: both the editor and the self test call EnsureLoaded before ForScale.

Edge cases: Reload calls EnsureLoaded, so a retargeted path that points at a corrupt file now fails with the path-bearing IOException instead of a raw one. A null Path still returns false through File.Exists. The stamp is still taken before decoding, so the race note about newer writes stays true. A source that decodes cleanly gets exactly the same Px, W, H and StampTicks as before, and its mips are cleared as before.

A test should pin down four things. A missing file returns false and leaves Px null. A file holding garbage bytes throws an IOException whose message contains the path. ForScale on a never-loaded source throws instead of returning null. The existing load, warp and round-trip check still passes unchanged.

@@ -38,8 +38,25 @@
       // the stamp is captured BEFORE decoding, so a write that lands while decoding leaves an
       // older stamp behind and the newer file is picked up again.
       long stamp = File.GetLastWriteTimeUtc(Path).Ticks;
-      // The composed pixels are copied so they outlive disposing the document.
-      using (Document d=FileIO.Open(Path)) { d.Compose(); Px=(int[])d.Comp.Clone(); W=d.W; H=d.H; }
+      // The composed pixels are copied so they outlive disposing the document. A file that
+      // vanishes between the check and the open counts as gone; any other failure is reported
+      // with the linked path, and nothing from a failed decode is kept.
+      int[] px; int w, h;
+      try {
+        using (Document d=FileIO.Open(Path)) {
+          d.Compose();
+          if (d.W <= 0 || d.H <= 0 || d.Comp == null || d.Comp.Length < d.W*d.H)
+            throw new InvalidDataException("composed image is " + d.W + "x" + d.H + " but has "
+              + (d.Comp == null ? 0 : d.Comp.Length) + " pixels");
+          px=(int[])d.Comp.Clone(); w=d.W; h=d.H;
+        }
+      }
+      catch (FileNotFoundException) { return false; }
+      catch (DirectoryNotFoundException) { return false; }
+      catch (Exception ex) {
+        throw new IOException("Cannot load linked source '" + Path + "': " + ex.Message, ex);
+      }
+      Px=px; W=w; H=h;
       StampTicks=stamp; mips.Clear(); mipSize.Clear();
       return true;
     }
@@ -47,7 +64,11 @@
     // pixels + dimensions of the mip level matching the CURRENT scale. Below 100% pick the level
     // whose halvings match the scale; at >=100% level 0 (full res) -- unchanged.
     const int MaxLinkedMips = 8;
+    // Throws if the pixels are not loaded, instead of handing back a null array.
     public int[] ForScale(out int w, out int h) {
+      if (Px == null)
+        throw new InvalidOperationException("Linked source '" + Path + "' is not loaded"
+          + (File.Exists(Path) ? "; call EnsureLoaded first" : " and its file is missing"));
       // Level is floor(log2(1/Scale)), so Scale 0.3 gives 1/0.3 ≈ 3.33, log2 ≈ 1.74, level 1 (half
       // size); the 0.0001 floor keeps Log finite at zero or negative scale.
       int lvl = Scale >= 1 ? 0 : (int)Math.Floor(Math.Log(1.0 / Math.Max(0.0001, Scale), 2));
